Generating the item inventory report, as PDF or as TXT, leaves no trace in this controller: no duration, no file size, no sign of a failure. When a report is slow, empty or fails, support has nothing to start from. Please have each generation logged with its format, duration and outcome, including failures. The files and errors that clients receive must stay as they are.

Both print actions do the same thing today. They call modulo.GeraImpressaoInventarioItens, with false in Imprimir and true in ImprimirTXT, and hand the returned Arquivo and NomeArquivo to a FileResponse. Nothing around that call measures or records anything. A report that takes minutes, comes back with zero bytes or ends in an exception looks the same from here as one that went well. The module may log something of its own, which still has to be checked, but the controller is where both formats meet, so it is the natural place for one consistent entry.

Since the two bodies differ only in the flag and the content type, I put the call, the timing and the logging in one private method that both actions use. Repeating a stopwatch and a try block in each action would let the two drift apart. The method returns the FileResponse itself, so the actions keep their signatures and still pass "application/pdf" and "application/octet-stream". I log the flag, the file name, the length and the elapsed milliseconds, but not the contents of parametros, because I would be guessing which of its members are useful or fit for a log.

Failures need some care. Both actions declare 412 for validation errors, and those probably reach the pipeline as exceptions from the module. Logging every one as an error would raise alarms over ordinary bad input, so I use the warning level with the exception attached. A bare throw then lets the same exception carry on, so whatever turns it into a response sees what it sees now. If the module returned null, reading its members would still fail as it does today, only now with an entry. A null Arquivo is read with a null-conditional, so logging its length adds no new failure.

The logger arrives through the constructor, which the framework can fill when it creates the controller. I make the parameter optional and fall back to NullLogger, so any code that creates the controller without arguments still compiles and simply logs nothing. Fetching the logger from the request services would instead tie the print actions to a live HttpContext, which a plain unit test does not have.

Take a PDF request for which the module returns a 2048-byte file named inventario.pdf. Today the client gets the file and nothing is written; afterwards the client gets the same bytes, name and content type, and one information entry carries inventario.pdf, 2048, False and the duration. If a TXT request makes the module throw, today the exception simply leaves the action; afterwards it still leaves, preceded by one warning with True and the elapsed time. A test with a recording logger should pin down the single entry per call, its level and the flag for each action, and that the exception coming out is the same instance that was logged.

@@ -7,7 +7,9 @@
  * module objects, so each controller instance gets its own set, while the schedule actions call
  * static methods and never use those fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Requests.BeltaroAutoIntegrador;
 using MelveLin.DTO.Responses.Geral;
@@ -21,6 +23,8 @@
 using MelveLin.DTO.Models.Pecas;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -41,6 +45,15 @@
         /// </summary>
         readonly PecItemEstoqueModulo moduloItemEstoque = new PecItemEstoqueModulo();
         private readonly PecGrupoModulo grupo = new PecGrupoModulo();
+        private readonly ILogger<PecInventarioItensController> registroLog;
+
+        /// <summary>
+        /// PecInventarioItensController. Without a logger, nothing is recorded.
+        /// </summary>
+        public PecInventarioItensController(ILogger<PecInventarioItensController> registroLog = null)
+        {
+            this.registroLog = registroLog ?? NullLogger<PecInventarioItensController>.Instance;
+        }
 
         /// <summary>
         /// SelRegistroCodigoTributacao
@@ -109,12 +122,8 @@
         [HttpPostBeltaro("Imprimir", StatusCodes.Status201Created, StatusCodes.Status412PreconditionFailed)]
         public ActionResult<byte[]> Imprimir(RelInventarioItensModel parametros)
         {
-            // The flag false here and true in ImprimirTXT is the only difference between the two
-            // generation calls. The returned object carries both the file bytes and the file name.
-            var arquivoDeImpressao = modulo.GeraImpressaoInventarioItens(parametros, false);
-            // The download name is the one the module chose, so renaming the file is done in the
-            // module rather than here.
-            return new FileResponse(arquivoDeImpressao.Arquivo, arquivoDeImpressao.NomeArquivo, "application/pdf");
+            // The flag is false here and true in ImprimirTXT.
+            return GerarArquivoImpressao(parametros, false, "application/pdf");
         }
 
         /// <summary>
@@ -127,10 +136,29 @@
         [HttpPostBeltaro("ImprimirTXT", StatusCodes.Status201Created, StatusCodes.Status412PreconditionFailed)]
         public ActionResult<byte[]> ImprimirTXT(RelInventarioItensModel parametros)
         {
-            var arquivoDeImpressao = modulo.GeraImpressaoInventarioItens(parametros, true);
             // The TXT output is sent with the generic application/octet-stream type rather than a
             // text content type.
-            return new FileResponse(arquivoDeImpressao.Arquivo, arquivoDeImpressao.NomeArquivo, "application/octet-stream");
+            return GerarArquivoImpressao(parametros, true, "application/octet-stream");
+        }
+
+        // Generates the report and logs its duration and outcome. The download name is the one the
+        // module chose, so renaming the file is done in the module rather than here.
+        private FileResponse GerarArquivoImpressao(RelInventarioItensModel parametros, bool formatoTxt, string tipoConteudo)
+        {
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var arquivoDeImpressao = modulo.GeraImpressaoInventarioItens(parametros, formatoTxt);
+                registroLog.LogInformation("Inventário de itens gerado: {NomeArquivo}, {Tamanho} bytes, TXT: {FormatoTxt}, {Duracao} ms",
+                    arquivoDeImpressao.NomeArquivo, arquivoDeImpressao.Arquivo?.Length, formatoTxt, cronometro.ElapsedMilliseconds);
+                return new FileResponse(arquivoDeImpressao.Arquivo, arquivoDeImpressao.NomeArquivo, tipoConteudo);
+            }
+            catch (Exception ex)
+            {
+                // Warning rather than error, since validation failures may also arrive here.
+                registroLog.LogWarning(ex, "Falha ao gerar inventário de itens, TXT: {FormatoTxt}, {Duracao} ms", formatoTxt, cronometro.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         #region AgendaProcessos
